When a tab other than Common is selected in the chart area settings, the property grid can end up editing an object the chart no longer uses. This happens when the chart's area is replaced, or when the same area starts returning a different axis or grid-line object. Changes typed there never reach the chart.

Whenever the grid is refreshed, it should show a part of the chart's current area. If the area itself has been replaced, the control should go back to the Common tab. If it has not, the selected tab should stay selected.

The control has two ways of deciding what the property grid edits. At index 0, CheckPropertyGridValue reads this.chartWindow.Chart.Area afresh, so the grid always receives the area the window holds at that moment. At any other index it passes the Tag of the selected tab, which is whatever BuildArea stored there the last time it got past its opening check. The first path is live and the second is a snapshot, and nothing in CheckPropertyGridValue brings that snapshot up to date.

The snapshot goes stale in two ways. The plainer one is a replaced area. If Chart.Area becomes another instance and CheckPropertyGridValue runs before BuildArea, the selected tab still carries an axis or grid-line object taken from the old area. The grid accepts it without complaint, the user edits it, and the edits land on an object that no longer belongs to the chart.

The second way survives even a conscientious caller. BuildArea begins by comparing lastArea with the current area and returns when they are the same instance. That return keeps the user's selected tab, which is worth having, but it also skips every Tag assignment further down. If the area stays the same but begins to return a different axis object, calling BuildArea again changes nothing, and the tab goes on offering the old axis.

Take a concrete case. The chart has a clustered column area A, the tabs are built, and the Y axis tab is selected, so its Tag is A.YAxis. The window's chart then gets a new area B. Today a call to CheckPropertyGridValue finds a selected index other than 0 and sets SelectedObjects to an array holding A.YAxis, although the chart now draws from B. With the new lines the same call runs BuildArea first, which finds that lastArea is A while the current area is B, resets the selection to index 0 and hides the area-specific tabs before showing those that suit B. The grid ends up with B itself.

The second case keeps area A and the X axis tab. Say the Tag holds an axis object x1 and A.XAxis now returns x2. Today BuildArea returns at its first statement, because lastArea and the current area are both A, so the grid is given x1. With the new lines the comparison only skips the reset. The reads below it still run, the Tag becomes x2, and the grid receives x2 while the selected index stays where it was.

So the early return is really guarding two different things. Resetting the selection and hiding the tabs must happen only for a new area, otherwise the user is thrown back to Common every time. Reading the parts of the area is cheap and should happen on every call. I turn the return into a condition around the reset alone and let the flag tests and the Tag assignments always run. For an unchanged area they set the same tabs visible again, which has no visual effect, and refresh what the tabs point to.

CheckPropertyGridValue then calls BuildArea whenever the selected index is not 0, before it looks at the index to choose the object. The check on the index has to come after that call, because BuildArea may have moved the selection. If it did, the method falls into the branch that edits the area itself, and the old tab, which may now be hidden, is never consulted.

I consider calling BuildArea unconditionally there, and decide against it. Index 0 needs nothing from the Tags, since it reads the area directly. A selection event may also arrive while the markup is still being loaded, before every page field is assigned, and building at that point would be unsafe. Restricting the call to the other indexes keeps the index 0 path as it is today. The tabs themselves may then lag behind a replaced area until BuildArea runs, but the first click on one of them puts that right.

Another option is to store a small delegate on each Tag and evaluate it at selection time. That fixes the changed-axis case but not the replaced-area one: an area of another family would make the cast inside the delegate fail, so a type check and a reset would still be needed. It would also change what a Tag contains, and other code in the program may read it. Re-running BuildArea reuses the type tests that already exist and leaves each Tag holding the object itself.

Nesting deserves a careful look. Setting tabControl.SelectedIndex to 0 from another index raises SelectionChanged, whose handler calls CheckPropertyGridValue again in the middle of BuildArea. By then the index is 0, so the inner call simply gives the grid the current area and does not build. lastArea is also recorded before the selection moves, so even a nested BuildArea would skip the reset. When the outer call resumes, it sets the same area once more, which is redundant but harmless.

There is one visible change for a caller: after an area is replaced, CheckPropertyGridValue can now move the selection back to index 0, where before it left the old tab selected. I think that is right, because the old tab may not even apply to the new area, and BuildArea already makes the same move for a new area. The chart window creates this control by passing itself to the constructor, and neither that signature nor those of the two internal methods changes.

I leave one thing alone. When BuildArea runs on its own with index 0 already selected, assigning 0 again raises no event, so the grid is not refreshed by that call. Having BuildArea write to the grid would be bolder, since the grid belongs to the window and may be showing something else when the control loads. Whether the window always follows up with CheckPropertyGridValue still has to be checked, but that does not affect the stale tabs.

Several comments describe the old arrangement and would mislead if left. The file header says a tab set is rebuilt only when the area instance changes, the lastArea summary talks about the area the pages were built for, and the remark about Tags suggests an object read once and used later. The note on the selection handler also promises a refresh for the newly selected tab, which now has an exception. I bring each of them in line with the new behaviour.

A test should pin down both stale cases through SelectedObjects. For a replaced area, select an axis tab, swap the area, call CheckPropertyGridValue, and expect index 0 and the new area in the grid. For an unchanged area whose axis object differs, expect the same index and the new axis object. A third check should confirm that calling BuildArea twice with the same area keeps the selected tab, since that is what the old early return protects. It is also worth swapping a column area for a radar one, so that the switch between the two families is covered.

@@ -4,9 +4,9 @@
  * interlacing tab, sets captions and icons, and defers building until the control is loaded.
  * BuildArea checks the concrete type of the chart's area to decide which tabs to show, and stores
  * on each shown tab's Tag the matching object read from that area. When the tab selection changes,
- * CheckPropertyGridValue puts either the area itself or the selected tab's Tag into the grid. The
- * lastArea field ties these steps together, so a tab set is rebuilt only when the area instance
- * changes.
+ * CheckPropertyGridValue puts into the grid either the area itself or the selected tab's Tag, which
+ * BuildArea reads again from the current area just before. The lastArea field tells BuildArea
+ * whether the area instance has changed; only then are the tabs hidden and the selection reset.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +38,9 @@
         private StiPropertyGrid propertyGrid;
 
         /// <summary>
-        /// This holds the area the pages were last built for; it starts null, so the first
-        /// BuildArea always builds.
+        /// This holds the area the tabs were last reset for; it starts null, so the first BuildArea
+        /// resets them. Later calls compare against it to tell a replaced area, which needs a fresh
+        /// tab set, from the same area, which only needs its parts read again.
         /// </summary>
         private object lastArea;
         #endregion
@@ -137,37 +138,40 @@
         /// Rebuilds the tab set for the chart's current area in two passes. The first pass collects
         /// one flag per tab from the area's type, and the second shows each flagged tab and binds
         /// it to its part of the area. Any area type not tested below gets no flags, so only the
-        /// Common tab stays visible.
+        /// Common tab stays visible. Calling this again for the same area keeps the selected tab
+        /// and only reads the parts of the area again.
         /// </summary>
         internal void BuildArea()
         {
-            // A rebuild is skipped while the area instance is unchanged. This keeps the user's
-            // selected tab when the same area is shown again; a new area, even of the same type,
-            // rebinds the pages to its own axes and grid lines.
-            if (this.lastArea == (object)this.chartWindow.Chart.Area) return;
-
-            // The new area is recorded before building, so a later call with the same instance
-            // returns early at the check above.
-            this.lastArea = this.chartWindow.Chart.Area;
-            // Selection goes back to index 0, which CheckPropertyGridValue treats as the area
-            // itself. The tab that was selected before may be about to be hidden.
-            this.tabControl.SelectedIndex = 0;
-
-            // Every tab is hidden again, so tabs left visible by an earlier area of another type
-            // do not stay on screen.
-            this.pageGridLinesHor_IStiGridLinesHor.Visibility = Visibility.Collapsed;
-            this.pageGridLinesHorRight_IStiGridLinesHor.Visibility = Visibility.Collapsed;
-            this.pageGridLinesVert_IStiGridLinesVert.Visibility = Visibility.Collapsed;
-            this.pageInterlacingHor_IStiInterlacingHor.Visibility = Visibility.Collapsed;
-            this.pageInterlacingVert_IStiInterlacingVert.Visibility = Visibility.Collapsed;
-            this.pageXAxis_IStiXAxis.Visibility = Visibility.Collapsed;
-            this.pageXTopAxis_IStiXAxis.Visibility = Visibility.Collapsed;
-            this.pageYAxis_IStiYAxis.Visibility = Visibility.Collapsed;
-            this.pageYRightAxis_IStiYAxis.Visibility = Visibility.Collapsed;
-            this.pageGridLinesHor_IStiRadarGridLinesHor.Visibility = Visibility.Collapsed;
-            this.pageGridLinesVert_IStiRadarGridLinesVert.Visibility = Visibility.Collapsed;
-            this.pageXAxis_IStiXRadarAxis.Visibility = Visibility.Collapsed;
-            this.pageYAxis_IStiYRadarAxis.Visibility = Visibility.Collapsed;
+            // The tabs and the selection are reset only when the area instance has changed. This
+            // keeps the user's selected tab when the same area is shown again. The passes below
+            // run in both cases, so the pages always point at the area's current axes and grid
+            // lines.
+            if (this.lastArea != (object)this.chartWindow.Chart.Area)
+            {
+                // The new area is recorded before the selection moves, so a call with the same
+                // instance skips this block, even one made while the selection is changing.
+                this.lastArea = this.chartWindow.Chart.Area;
+                // Selection goes back to index 0, which CheckPropertyGridValue treats as the area
+                // itself. The tab that was selected before may be about to be hidden.
+                this.tabControl.SelectedIndex = 0;
+
+                // Every tab is hidden again, so tabs left visible by an earlier area of another
+                // type do not stay on screen.
+                this.pageGridLinesHor_IStiGridLinesHor.Visibility = Visibility.Collapsed;
+                this.pageGridLinesHorRight_IStiGridLinesHor.Visibility = Visibility.Collapsed;
+                this.pageGridLinesVert_IStiGridLinesVert.Visibility = Visibility.Collapsed;
+                this.pageInterlacingHor_IStiInterlacingHor.Visibility = Visibility.Collapsed;
+                this.pageInterlacingVert_IStiInterlacingVert.Visibility = Visibility.Collapsed;
+                this.pageXAxis_IStiXAxis.Visibility = Visibility.Collapsed;
+                this.pageXTopAxis_IStiXAxis.Visibility = Visibility.Collapsed;
+                this.pageYAxis_IStiYAxis.Visibility = Visibility.Collapsed;
+                this.pageYRightAxis_IStiYAxis.Visibility = Visibility.Collapsed;
+                this.pageGridLinesHor_IStiRadarGridLinesHor.Visibility = Visibility.Collapsed;
+                this.pageGridLinesVert_IStiRadarGridLinesVert.Visibility = Visibility.Collapsed;
+                this.pageXAxis_IStiXRadarAxis.Visibility = Visibility.Collapsed;
+                this.pageYAxis_IStiYRadarAxis.Visibility = Visibility.Collapsed;
+            }
 
             // Several area types share the same tab set, so the flags are gathered first and then
             // applied once. This way each tab is made visible and bound only once, even if more
@@ -251,8 +255,9 @@
             }
 
             // The Cartesian tabs cast the area to IStiAxisArea. The Tag keeps the object returned
-            // by the area property, and CheckPropertyGridValue later passes that object to the
-            // grid when this tab is selected.
+            // by the area property at this moment. The same area may later return another object,
+            // so these reads run on every call, and CheckPropertyGridValue repeats them before it
+            // passes a Tag to the grid.
             if (isPage1GridLinesHor_IStiGridLinesHor)
             {
                 this.pageGridLinesHor_IStiGridLinesHor.Visibility = Visibility.Visible;
@@ -346,11 +351,18 @@
         }
 
         /// <summary>
-        /// Index 0 edits the area itself. Any other index edits the Tag that BuildArea stored on
-        /// the selected tab, which assumes every selectable tab is a StiRightTabItem.
+        /// Index 0 edits the area itself. Any other index edits the Tag of the selected tab, which
+        /// BuildArea first reads again from the current area; this assumes every selectable tab is
+        /// a StiRightTabItem. If the area was replaced, the selection goes back to index 0.
         /// </summary>
         internal void CheckPropertyGridValue()
         {
+            // The Tags may still belong to an earlier area or to a part the area no longer uses.
+            // The index is tested again below, because BuildArea can move the selection. Index 0
+            // reads the area directly and needs no Tags.
+            if (this.tabControl.SelectedIndex != 0)
+                this.BuildArea();
+
             if (this.tabControl.SelectedIndex == 0)
                 this.propertyGrid.SelectedObjects = new object[] { this.chartWindow.Chart.Area };
             else
@@ -373,7 +385,8 @@
 
         /// <summary>
         /// Marking the event handled keeps this tab control's SelectionChanged from bubbling up to
-        /// selector controls in the parents. The grid is then refreshed for the newly selected tab.
+        /// selector controls in the parents. The grid is then refreshed for the newly selected tab,
+        /// or for the area itself when a replaced area sends the selection back to index 0.
         /// </summary>
         private void tabControlSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
